The rev meter already receives how long the player has held the revs inside the target window and how long they need to hold them. It ignores both values. While the level sits in the window, every target block turns green at once, so the player cannot tell how close they are to completing the hold. I'd like an opt-in mode where the target blocks fill green from the bottom up as the hold time builds, and reach full green once the required time has passed. Meters that don't enable it must look exactly as they do now.

When the meter repaints, it works out three facts for each block in the arc. The first is whether the current level lies inside minimumRange..maximumRange. This is inTargetRange, and it is the same for every block in a pass. The second is whether the block's bottom lies strictly inside that window, which is inTargetBar. The third is whether the block holds the level, which is topBarInRange. barisPlayerIdeal is simply a copy of inTargetRange. Whenever it is true, a target block that does not hold the level gets "block_green", whether it is lit or shown through m_drawTargetRange. When it is false, a target block that does not hold the level gets "block_white" with the green tint, and the final reset leaves that tint in place because its condition is !inTargetBar || barisPlayerIdeal.

timeInTargetArea and holdTimeInTargetArea are public, and the race simulator writes both of them. It copies its own counter into timeInTargetArea and its hold requirement into holdTimeInTargetArea, then calls SyncChildren. The meter never reads either field; the doc comment even says timeInTargetArea is unused. That is the gap. The data is already arriving, but the display jumps from "tinted white" to "fully green" the moment the level enters the window and gives no sense of progress.

The meter already has a look for "target block, not yet satisfied": the white sprite with the green tint. It also has a look for "satisfied": the green sprite. So the cleanest feature splits the target blocks between those two looks according to progress. Counted from the bottom, the first floor(progress × targetBlockCount) target blocks are held and drawn as they are today. The rest are pending and drawn with the tinted look. I fold this into barisPlayerIdeal, so a pending block simply is not ideal. Then both green branches and the tint reset already do the right thing, and I don't touch their logic. The reset comment needs rewording, because pending target blocks now also keep their tint while the level is inside the window.

I could instead invent a new sprite or a partial alpha for pending blocks. That would mean new asset names and a third look that the atlas may not have. Reusing the two existing looks keeps this a pure logic change.

The mode has to be opt-in. The simulator sets holdTimeInTargetArea in one of its modes and would otherwise see a different picture without asking for it. I add a public bool m_drawHoldProgress that defaults to false. When it is off, the held count is int.MaxValue, so no block can be pending and every pass paints exactly as before. The caller, or the inspector, turns it on where the hold matters.

The count of target blocks must use exactly the same test the loop uses. I therefore move the strict bottom-of-block test into an IsTargetBlock helper and call it both from the loop and from a small counting pass that runs before the loop. The strictness comment above inTargetBar stays true, since the helper keeps > and <. Progress comes from a private HoldProgress property: Mathf.Clamp01(timeInTargetArea / holdTimeInTargetArea). A hold time of zero or less returns 1, which avoids dividing by zero and means "nothing to wait for", so every target block is held. Mathf comes from UnityEngine, which the file already imports.

One edge needs care: the block that holds the level. It always takes the "block_white" branch first. If I marked it pending, barisPlayerIdeal would be false, the reset would skip it, and it would keep whatever tint it had from the previous pass. I therefore exempt topBarInRange blocks from being pending. They still count toward the ordinal, so the fill order stays tied to block position. With the exemption, that block paints as it does today: white sprite, tint reset to white.

Here is an example with the ten-block setup from the comments. SetTargetAreaAndSize(0.5, 2) gives a 0.4..0.6 window in which only the block at 0.5 counts, so there is one target block. Take a level of 0.45, m_drawTargetRange on, hold time 1 and time in area 0.5. Today block 5 is unlit, is a target block, and inTargetRange is true, so it shows "block_green" with a white tint. With hold progress on, progress is 0.5 and floor(0.5 × 1) = 0 blocks are held. Block 5 has ordinal 0, which is not below 0, and it does not hold the level, so it is pending. It shows "block_white" with the green tint. Once time in area reaches 1, the held count becomes 1 and block 5 turns green, matching today's picture.

When the level is outside the window, inTargetRange is false and barisPlayerIdeal is false either way, so hold progress changes nothing there. If m_drawTargetRange is false, unlit target blocks still draw dark whatever the progress. Progress above 1 clamps, and negative times clamp to 0, so every target block that does not hold the level is pending.

A test should fix several cases. With the flag off, sprites and colours match the current output for the same inputs. With the flag on and the hold time at zero or below, the output matches flag-off. At half progress over four target blocks, the lowest two are green and the upper two are tinted white. The block holding the level is white with a white tint even when its ordinal is past the held count.

@@ -25,10 +25,20 @@
     private float currentLevel;
     public  bool m_drawTargetRange;
     /// <summary>
-    /// Not read or written by the code shown here.
+    /// Seconds the level has spent inside the target window. Only read when m_drawHoldProgress is
+    /// set; the meter never writes it, callers keep it up to date.
     /// </summary>
     public float timeInTargetArea;
+    /// <summary>
+    /// Seconds the level must stay in the window. Zero or less counts as already held.
+    /// </summary>
     public float holdTimeInTargetArea;
+    /// <summary>
+    /// When set, target blocks fill green from the bottom in proportion to
+    /// timeInTargetArea / holdTimeInTargetArea while the level is in the window; the blocks not
+    /// yet reached are drawn white with the green tint. Off by default, which keeps the old look.
+    /// </summary>
+    public bool m_drawHoldProgress;
 
     private bool dirty;
 
@@ -74,6 +84,45 @@
     float TopOfBlock(int blockIndex)
     {
         return (blockIndex + 1) * BlockSize;
+    }
+
+    /// <summary>
+    /// A block belongs to the target window when its bottom lies strictly between minimumRange and
+    /// maximumRange.
+    /// </summary>
+    bool IsTargetBlock(int blockIndex)
+    {
+        float bottomOfBlock = BottomOfBlock(blockIndex);
+        return bottomOfBlock > minimumRange && bottomOfBlock < maximumRange;
+    }
+
+    int CountTargetBlocks()
+    {
+        int count = 0;
+        for (int i = 0; i < revArc.items.Length; i++)
+        {
+            if (IsTargetBlock(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fraction of the hold time already spent in the window, clamped to 0..1. A hold time of zero
+    /// or less gives 1, so every target block counts as held.
+    /// </summary>
+    float HoldProgress
+    {
+        get
+        {
+            if (holdTimeInTargetArea <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(timeInTargetArea / holdTimeInTargetArea);
+        }
     }
 
     /// <summary>
@@ -120,6 +169,15 @@
 
     void SyncRevBlocks()
     {
+        // How many target blocks, counted from the bottom, count as held. Without hold progress
+        // every target block does.
+        int heldTargetBlocks = int.MaxValue;
+        if (m_drawHoldProgress)
+        {
+            heldTargetBlocks = Mathf.FloorToInt(HoldProgress * CountTargetBlocks());
+        }
+        int targetBlockOrdinal = 0;
+
         for (int i = 0; i < revArc.items.Length; i++)
         {
             float bottomOfBlock = BottomOfBlock(i);
@@ -129,11 +187,20 @@
             bool inTargetRange = currentLevel >= minimumRange && currentLevel <= maximumRange;
             // The test is strict, so a block whose bottom equals minimumRange is outside. With a
             // 0.4..0.6 window and 0.1 blocks, only the block at 0.5 counts.
-            bool inTargetBar = bottomOfBlock > minimumRange && bottomOfBlock < maximumRange;
+            bool inTargetBar = IsTargetBlock(i);
             bool topBarInRange = topOfBlock > currentLevel && bottomOfBlock < currentLevel;
 
+            // Target blocks above the held count wait for the hold; the block holding the level
+            // is drawn white anyway and is never held back.
+            bool holdPending = false;
+            if (inTargetBar)
+            {
+                holdPending = targetBlockOrdinal >= heldTargetBlocks && !topBarInRange;
+                targetBlockOrdinal++;
+            }
+
             bool barisPlayerIdeal = false;
-            if (inTargetRange)
+            if (inTargetRange && !holdPending)
             {
                 barisPlayerIdeal = true;
             }
@@ -195,7 +262,8 @@
             }
 
             // Resets the tint to white for every block except target blocks while the level is
-            // outside the window, so only those keep the tint set above.
+            // outside the window and target blocks still waiting for the hold, so only those keep
+            // the tint set above.
             if (!inTargetBar || barisPlayerIdeal)
             {
                 sprite.color = new Color(1, 1, 1, 1);
